The preview tests only ever run with one fixed device file: the camera always carries a motion alarm on channel 0, one to two seconds after it connects. That means we check that an armed channel records and logs an alarm, but never the reverse. Nothing shows that an armed channel with no alarm stays quiet, or that an alarm on a channel nobody armed leaves no recording behind. I want the tests to be able to describe a camera with or without alarms, and to cover both of these quiet cases.

Every test gets its device file from the constructor. `WriteDevices` always writes the device line with the given state, followed by the fixed line "alarm 0 1 1 1". Its comment reads that as a motion alarm on channel 0, from 1 s to 2 s after the channel connects. The offline test calls it again with "offline" and gets the same alarm line. So every camera in this class raises that alarm, and there is no way to describe a camera without one.

That is a real gap in what the class can check. `AlarmOnAnArmedChannelRecordsAndIsLoggedFromStartToEnd` proves that arming plus an alarm gives two log rows and one recording row. It cannot tell whether the recording came from the alarm or from arming alone. It also cannot tell whether an alarm records even when the channel is not armed. The alarm test asserting exactly one row fits a recorder that records only on alarm while armed, but neither half of that condition is pinned down.

The option I want is for the test's device file to carry any number of alarm lines, including none. I will change `WriteDevices` to take the state plus `params string[] alarms`. It builds the text from the device line and then each alarm on its own line, each ending in "\n". The existing line becomes a named constant, `MotionAlarm`, and the old comment about channel 0 and the 1 s to 2 s window moves onto it.

The constructor and the offline test will pass `MotionAlarm` explicitly. That keeps their files byte for byte what they are now. For the constructor, "online" with the alarm gives "device camN 127.0.0.1 online\nalarm 0 1 1 1\n", exactly today's text. For the offline call it gives the same text with "offline". A test that wants a camera without alarms calls `WriteDevices("online")` and gets just "device camN 127.0.0.1 online\n".

I considered a simpler option: a boolean that switches the single alarm line on or off. But the file format clearly takes alarm lines as separate records. A list of lines leaves room for later tests with several alarms, and it costs no more code. I also considered leaving the alarm as the default when nothing is passed. That would make `WriteDevices("online")` mean "online with an alarm", and the no-alarm case would then need a special value. With params, no argument simply means no alarm lines, which reads naturally. I chose not to write new alarm lines with other numbers. The only format I can stand on is the one line the file already uses and describes.

The first new test, `ArmedChannelWithoutAlarmsNeitherLogsNorRecords`, rewrites the file with no alarms before opening the page. Timing matters here. The alarm times are counted from when the channel connects, and the offline test shows the file is read again while the test runs. Writing before `ShowChannel` is therefore early enough for the library to see a camera with no alarms. The test arms the channel and waits with a condition that is never true, for 3000 ms. That is past the 2 s at which the usual alarm would already have ended. It then asserts three things. The channel is still armed. `GetDataByDate` for this camera, channel 0 and today returns no rows. `RecordInfoTableAdapter().GetData()` is empty.

The second new test, `AlarmOnAChannelThatIsNotArmedIsNotRecorded`, keeps the constructor's file with the motion alarm. It shows the channel but never clicks `ToolStripMenuItemStartFortify`. After the same 3000 ms wait it asserts that preview is still on, that fortify is off, and that no recording row exists. I deliberately do not assert anything about the alarm log in this case. Whether an unarmed alarm still gets a log line is a policy question these tests have never settled, and I do not want to invent an answer for it. The recording is the part the armed test implies, so that is the part to pin down.

Both tests rely on the `Dispose` cleanup and on the per-test camera name, as the others do. A fresh `camN` means the alarm library's long-lived connections from earlier tests cannot leak an alarm into these. The empty record table at the end therefore really reflects this test's camera. The record configuration still points at the test folder with a minimum free space of 0. So a recording, had one been made, would have had a valid path. "No row" means nothing was recorded, not that there was nowhere to record.

There is one edge to watch: a wait that is too short would let both new tests pass trivially. With the alarm ending at 2 s after connect, 3000 ms after `ShowChannel` returns covers the whole alarm window. In the unarmed test that also gives the library time to report the alarm start and end to the window.

No existing check is loosened. The manual recording, armed alarm, offline, capture, restart, path, port and sound tests keep their assertions exactly. The only change they see is that the constructor and the offline test spell out `MotionAlarm`. `WriteDevices` is private, so nothing outside the class depends on its signature.

The file's header comment lists what the page is checked for: manual recording, alarm recording and logging on an armed channel, and so on. I will extend that sentence to mention the quiet cases, meaning no alarm while armed and an alarm while not armed. Otherwise the summary would describe less than the class does. The constructor sentence in the header ("writes the device file") stays true as it is.

With this in place, the alarm behaviour is covered from three sides: armed with an alarm, armed with none, and an alarm while unarmed. A later regression, such as recording on arm or recording alarms regardless of arming, would now fail a test instead of passing unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Opens the preview page from the main window and checks manual recording, alarm recording and
- * logging on an armed channel, a device going offline, capture and restart, along with the record
+ * logging on an armed channel, no recording for an armed channel without alarms or an alarm on a
+ * channel that is not armed, a device going offline, capture and restart, along with the record
  * path, device port and alarm sound helpers. The constructor gives each test a new camera name,
  * writes the device file, points the record configuration at the test folder and adds the camera
  * under a Site node in the database. ShowChannel then binds its channel to the first video window
@@ -30,6 +31,11 @@
         /// run cam1, cam2 and so on.
         /// </summary>
         private static int s_count;
+
+        /// <summary>
+        /// A motion alarm on channel 0 from 1 s to 2 s after the channel connects.
+        /// </summary>
+        private const string MotionAlarm = "alarm 0 1 1 1";
         private readonly string m_devName = "cam" + (++s_count);
         private readonly string m_deviceFile;
         private readonly string m_recordPath;
@@ -37,7 +43,7 @@
         public PreviewTests()
         {
             m_deviceFile = Path.Combine(m_dir, "devices.txt");
-            WriteDevices("online");
+            WriteDevices("online", MotionAlarm);
             Environment.SetEnvironmentVariable("DVR_DEVICE_FILE", m_deviceFile);
             // The second value is the minimum free space the drive must have: 0 here, so the
             // folder always qualifies, while int.MaxValue in the record path test makes it fail.
@@ -75,12 +81,17 @@
         }
 
         /// <summary>
-        /// The camera's state in the device file, with a motion alarm on channel 0 from 1 s to 2 s
-        /// after the channel connects.
-        /// </summary>
-        private void WriteDevices(string state)
-        {
-            File.WriteAllText(m_deviceFile, "device " + m_devName + " 127.0.0.1 " + state + "\nalarm 0 1 1 1\n");
+        /// The camera's state in the device file, followed by each of the given alarm lines; with
+        /// none the camera raises no alarm.
+        /// </summary>
+        private void WriteDevices(string state, params string[] alarms)
+        {
+            string text = "device " + m_devName + " 127.0.0.1 " + state + "\n";
+            foreach (string alarm in alarms)
+            {
+                text += alarm + "\n";
+            }
+            File.WriteAllText(m_deviceFile, text);
         }
 
         private PreviewMdi OpenPreview()
@@ -149,6 +160,36 @@
         }
 
         [Fact]
+        public void ArmedChannelWithoutAlarmsNeitherLogsNorRecords()
+        {
+            // The same camera with no alarm lines, written before the channel connects.
+            WriteDevices("online");
+            FormVideo window = ShowChannel(OpenPreview());
+            window.ToolStripMenuItemStartFortify.PerformClick();
+
+            // Never true, so this waits past the 2 s by which the usual alarm would have ended.
+            WaitFor(() => false, 3000);
+
+            Assert.True(window.IsFortifyOn());
+            Assert.Equal(0, new ALARMLOGTableAdapter().GetDataByDate(m_devName, 0, DateTime.Now.ToString("yyyyMMdd")).Count);
+            Assert.Equal(0, new RecordInfoTableAdapter().GetData().Count);
+        }
+
+        [Fact]
+        public void AlarmOnAChannelThatIsNotArmedIsNotRecorded()
+        {
+            // The motion alarm from the constructor's device file, but the channel is never armed.
+            FormVideo window = ShowChannel(OpenPreview());
+
+            // Never true, so this waits past the alarm's end at 2 s.
+            WaitFor(() => false, 3000);
+
+            Assert.True(window.IsPreviewOn());
+            Assert.False(window.IsFortifyOn());
+            Assert.Equal(0, new RecordInfoTableAdapter().GetData().Count);
+        }
+
+        [Fact]
         public void DeviceGoingOfflineStopsThePreviewAndFreesTheWindow()
         {
             FormVideo window = ShowChannel(OpenPreview());
@@ -156,7 +197,7 @@
 
             // Marking the camera offline in the file should stop the preview and unbind the device
             // within 3 s.
-            WriteDevices("offline");
+            WriteDevices("offline", MotionAlarm);
             WaitFor(() => !window.IsPreviewOn(), 3000);
 
             Assert.False(window.IsPreviewOn());
